When an editor stores a value through TrySetValue, the cell is written and Validated is raised even if the cell already holds that very value. Opening a cell and leaving it untouched can therefore look like a real change to whatever sits behind the grid or listens for Validated. Please let an individual editor be set to leave the cell alone when the value it would store equals the current one, and still report success. Editor types should be able to decide what counts as equal. Editors that do not ask for this must behave exactly as now.

TrySetValue already has everything it needs to notice a pointless write, but it does not use it. It reads the cell's current value into d, and then, inside the try, passes ConvertToValue(e.Tag()) straight to SetValue and raises Validated. The two values are never compared. A cell holding 5 that is given 5 again is written again, and every Validated listener hears about it as though something had happened.

This matters most for interactive editing. GridCellEditor derives from this class and commits its edit value together with the current cell reference, so a user who enters a cell and leaves it without typing probably ends up on this path with the value that was already there. Whether the page behind the cell treats an equal write as a modification still has to be checked, but the editor is the place that knows both values at the moment of the decision, so the check belongs here and not in each listener.

I want this to be opt-in. Some code may rely on Validated firing for every accepted value, for example to refresh something, and there is also a real hazard with mutable values: if an object is changed in place and handed back, the old and the new value are the same reference and compare equal, so a skipped write would hide a genuine change. A plain bool field starts as false, which keeps every existing editor on its present route. GetSkipsUnchanged and SetSkipsUnchanged follow the accessor pair style used for the dirty flag beside them.

The comparison has to happen after conversion. Comparing the raw argument with the stored value would treat the text "5" and the number 5 as different, although the conversion may well make them the same. It also has to use e.Tag(), because that is what gets written today and a Validating handler may have put something else there. So I hold the converted value in a local, compare that, and hand the same local to SetValue. Conversion still runs once per call, and it stays inside the try, so a conversion failure is still handled as the header comment describes.

For equality, object.Equals is a sensible default: it copes with null on either side and respects the value's own Equals. It errs towards writing when types differ, since a boxed int 5 and a boxed long 5 are not equal, and two separate arrays with the same contents are not equal either. It can be too generous as well: decimal 1.0 and 1.00 are equal, so the new scale would not be stored. That is why the comparison is a protected virtual method, IsSameValue, which a subclass can tighten or relax without copying TrySetValue.

When the values match, the method returns true right away. Returning false would be wrong, because a caller would read it as a refused value, while the cell in fact holds exactly what was requested. Validated is not raised in that case, since nothing was stored; Validating has already run by then, so handlers keep their chance to refuse the value. The early return also leaves the normal path in its present shape. The header comment says that the converted value is written and Validated raised, so it needs a sentence about the exception.

Take a cell holding 5 and an incoming value that converts to 5. Under the present lines SetValue runs with 5, Validated is raised and, barring an exception, the result is true. With the option on, SetValue and Validated are both left out and the result is still true. If the incoming value converts to 7, IsSameValue gives false and the write and the event happen as they do now.

Tests should pin down the default first: with the option untouched, an equal value still causes one SetValue and one Validated. With it on, an equal value causes neither and returns true, a different value causes both, and null over null counts as equal. One more case should let a Validating handler cancel an equal value and expect false, and another should override IsSameValue to always return false and expect the write to go through.

@@ -3,8 +3,10 @@
  * text value, and active, enabled and dirty flags. TrySetValue is the write path. It raises the
  * cancelable Validating event, saves the cell's current value from the model's current page,
  * writes the converted new value, and raises Validated. If the conversion or write throws, it
- * reports the exception through ErrorRaised and writes the saved value back. Subclasses override
- * the virtual hooks for key handling, sizing and default values.
+ * reports the exception through ErrorRaised and writes the saved value back. An editor can be
+ * set to leave the cell alone when the converted value equals the one it already holds; then
+ * there is no write and no Validated event. Subclasses override the virtual hooks for key
+ * handling, sizing, default values and value comparison.
  */
 namespace Editors
 {
@@ -43,6 +45,7 @@
         private CellFlags formatter;
         private bool isEnabled;
         private bool isDirty;
+        private bool skipsUnchanged;
         private ValidatingEventHandler validatingHandler;
         private ItemEventHandler validatedHandler;
         private CellPaintEventHandler errorHandler;
@@ -82,6 +85,20 @@
         public virtual void SetIsEnabled(bool a) { isEnabled = a; }
         public virtual bool GetIsDirty() { return isDirty; }
         public virtual void SetIsDirty(bool a) { isDirty = a; }
+        public bool GetSkipsUnchanged() { return skipsUnchanged; }
+        /// <summary>
+        /// Off by default, so every accepted value is written. When on, TrySetValue still raises
+        /// Validating, but if the converted value equals the cell's current one it returns true
+        /// without writing and without raising Validated. Leave it off for values that are
+        /// changed in place, because the same instance always compares equal to itself.
+        /// </summary>
+        public void SetSkipsUnchanged(bool a) { skipsUnchanged = a; }
+        /// <summary>
+        /// Compares the cell's current value (a) with the converted new value (b). Only asked
+        /// when GetSkipsUnchanged is true. Subclasses override this when Equals is too strict or
+        /// too loose for their type, for example for arrays, or for decimals whose scale matters.
+        /// </summary>
+        protected virtual bool IsSameValue(object a, object b) { return object.Equals(a, b); }
         public bool HasDataModel() { return GetDataModel() != null; }
 
         /// <summary>
@@ -139,7 +156,14 @@
                 d = ((PropertyAccessor)((PageCache)a.Element.Model).CurrentPage).GetValue(a);
                 try
                 {
-                    ((PropertyAccessor)((PageCache)a.Element.Model).CurrentPage).SetValue(a, ConvertToValue(e.Tag()));
+                    object c = ConvertToValue(e.Tag());
+                    // The check comes after the conversion, so it compares exactly what would be
+                    // written. The cell already holds the requested value, so this is a success.
+                    if (GetSkipsUnchanged() && IsSameValue(d, c))
+                    {
+                        return true;
+                    }
+                    ((PropertyAccessor)((PageCache)a.Element.Model).CurrentPage).SetValue(a, c);
                     
                     OnValidated(new SourceEventArgs(a));
                 }
